Seven read-only properties on the small types cffor, odhwk, evtcm, ixvhb and thfej are written as full getter blocks, though each only hands back one value. In ixvhb and thfej the getters also wrap that value in an if statement just to supply a fallback when a part is missing, so the rule about missing parts is spread over several lines. Please have these properties state their result directly, with any fallback right beside the value it replaces. Names, types, returned values and behaviour for missing parts must stay exactly as they are.

The seven properties here all answer one short question, and the answer is buried in scaffolding. gcavs returns iv.pjqyl, vajav returns signatureAlgorithm, vmakk and qfntz each return xgphn() of a date field, and every one of them takes seven lines to do so. Only one of those lines carries information besides the declaration. Nothing is wrong with the results; the trouble is purely how much has to be read to find them.

The other three, ukhao, nwqdh and soeaq, are the more awkward ones. Each tests a field against null, returns something from the field inside the if, and returns a fallback after it. The interesting fact is the fallback: null for a missing key identifier, false for a missing flag, int.MaxValue for a missing length. That fact sits two lines below the value it stands in for, and the reader has to pair the two branches up in order to see that it is a default and not a separate case.

The language has a direct form for both situations. A property whose getter is a single expression can be declared with an arrow and that expression. A member access that should give null when the receiver is null is written with ?., and a replacement for that null is written with ??. With these, soeaq becomes pathLength?.ivhoe() ?? int.MaxValue, which reads almost word for word like the summary comment above it.

I considered keeping the getter blocks and only collapsing the if statements into conditional expressions, such as a null test followed by a question mark and colon. That still names the field twice and keeps all the braces. I also considered GetValueOrDefault for the flag, since false is the default of bool, but then nwqdh and soeaq would express the same idea in two different ways, and the word false would vanish from the code. Spelling out ?? false keeps the pair parallel and the rule explicit.

One thing to be careful about is the difference between an arrow and an initialiser. Writing the date properties as auto-properties with an equals sign would evaluate them once, at construction, and could not refer to the instance fields anyway. The arrow form is evaluated on every read, just as the present getters are. That matters for types whose parts may arrive after the object is created: a read must reflect what the field holds at that moment.

The length property is a good one to trace with values. Take a thfej whose pathLength holds 3. Today the null test passes and the getter returns pathLength.ivhoe(), which is 3. In the new form the conditional call yields 3 and the fallback is not used, so the result is again 3. Take one where pathLength is null: today the if is skipped and int.MaxValue, 2147483647, comes back; in the new form the conditional call yields null and ?? supplies the same 2147483647. A check such as 5 <= soeaq is still true.

The case most worth a second look is a stored length of zero. The ?? operator reacts to null only, never to zero, because the conditional call produces a nullable int and a present zero is a real value in it. So a length of 0 stays 0 and does not turn into int.MaxValue. The same reasoning covers the flag: a present flag that decodes to false gives false through its own value, and a missing one gives false through the fallback. Both match what nwqdh returns now.

For ukhao no ?? is needed, since the fallback is null itself. With keyIdentifier set, keyIdentifier?.pjqyl returns the byte array that pjqyl gives, the same expression the if branch returns today, so no copying is introduced or dropped. With keyIdentifier null, the result is null, as the summary comment promises. An empty identifier would also come through as whatever pjqyl gives for it, and would not be confused with a missing one.

The two date properties deliberately do not get the ?. treatment. vmakk calls notBefore.xgphn() and qfntz calls notAfter.xgphn() with no null check today, so reading either while its field is null throws a NullReferenceException. Adding a conditional access would force me to invent a date for a missing value, which would be a change of behaviour and a misleading one. A plain arrow keeps the same calls and the same failure. The same goes for gcavs, which reads iv.pjqyl unguarded now and continues to do so.

For anyone using these types there is nothing to adapt to. Each property keeps its name, type, accessibility and lack of a setter, and still compiles to an ordinary getter, so both source and binary use remain valid. The summary comments on vajav, ukhao, nwqdh and soeaq describe results and not the shape of the getter, so they stay true as written. No import is needed, as all of this is syntax.

Two assumptions are left for the build to confirm. Expression-bodied properties and the ?. operator both need C# 6, which the project very probably accepts already; I avoid the newer expression-bodied accessors and switch expressions so as not to ask for more. The other is that the field types do not define their own inequality operator, because != would honour one and ?. tests the reference only. These look like plain classes holding decoded parts, so I expect no difference there, but it is a quick thing to look up.

If tests are written around this, they should pin the fallbacks and not the syntax. For thfej, that means a missing flag reads as false, a missing length as int.MaxValue, and a present length of 0 as 0, since that last one is what a careless default would break. For ixvhb, an instance built without an identifier should give null from ukhao, and one with bytes 1, 2, 3 should give those bytes back. For evtcm, constructing it from two different dates and checking that vmakk follows the first and qfntz the second guards against the fields being swapped.

@@ -94,13 +94,7 @@
             }
         }
 
-        public byte[] gcavs
-        {
-            get
-            {
-                return iv.pjqyl;
-            }
-        }
+        public byte[] gcavs => iv.pjqyl;
 
         #region yxqtu Members
 
@@ -209,13 +203,7 @@
         /// The signature algorithm chosen at construction, which isnrq copies into the certificate
         /// body before signing.
         /// </summary>
-        public Rebex.Security.Cryptography.Pkcs.AlgorithmIdentifier vajav
-        {
-            get
-            {
-                return signatureAlgorithm;
-            }
-        }
+        public Rebex.Security.Cryptography.Pkcs.AlgorithmIdentifier vajav => signatureAlgorithm;
 
         /// <summary>
         /// EdDsa keys sign in Ietf format, every other key algorithm in Pkcs format.
@@ -568,21 +556,9 @@
             notAfter = new zeyew(expirationDate);
         }
 
-        public System.DateTime vmakk
-        {
-            get
-            {
-                return notBefore.xgphn();
-            }
-        }
-
-        public System.DateTime qfntz
-        {
-            get
-            {
-                return notAfter.xgphn();
-            }
-        }
+        public System.DateTime vmakk => notBefore.xgphn();
+
+        public System.DateTime qfntz => notAfter.xgphn();
 
         void yxqtu.qprjn(qliey tag, bool constructed, int index)
         {
@@ -698,17 +674,7 @@
         /// <summary>
         /// Returns null when no identifier was decoded or given.
         /// </summary>
-        public byte[] ukhao
-        {
-            get
-            {
-                if (keyIdentifier != null)
-                {
-                    return keyIdentifier.pjqyl;
-                }
-                return null;
-            }
-        }
+        public byte[] ukhao => keyIdentifier?.pjqyl;
 
         internal ixvhb()
         {
@@ -773,33 +739,13 @@
         /// <summary>
         /// A missing flag counts as false.
         /// </summary>
-        public bool nwqdh
-        {
-            get
-            {
-                if (isAuthority != null)
-                {
-                    return isAuthority.qjnnp();
-                }
-                return false;
-            }
-        }
+        public bool nwqdh => isAuthority?.qjnnp() ?? false;
 
         /// <summary>
         /// A missing length reads as int.MaxValue, so a comparison such as depth &lt;= soeaq passes
         /// for any depth.
         /// </summary>
-        public int soeaq
-        {
-            get
-            {
-                if (pathLength != null)
-                {
-                    return pathLength.ivhoe();
-                }
-                return int.MaxValue;
-            }
-        }
+        public int soeaq => pathLength?.ivhoe() ?? int.MaxValue;
 
         void yxqtu.qprjn(qliey tag, bool constructed, int index)
         {
